The rows of the attendance summary carry late and overtime amounts only as raw minutes, so whoever reads 605 has to work out the hours, and add the two overtime figures, by themselves. Each row should also offer these amounts as hours and minutes, plus a combined overtime total. Serialized rows may gain these extra fields; the existing minute fields must keep their names and values.

ResumenFila describes itself as holding counts and minute totals, with RetardoMin, He2Min and He3Min as plain ints and no unit conversion. That suits arithmetic but not reading: every consumer that shows a row has to divide by sixty and pad the remainder, and anyone who wants overtime as one figure has to add He2Min and He3Min first. The row already holds everything needed, so it is the natural place to say it once.

I keep the three ints as they are and add read-only properties computed from them: RetardoTexto, He2Texto, He3Texto, HeTotalMin and HeTotalTexto. Turning the ints themselves into text would break whoever sums or sorts them, and storing the texts as settable properties would let them drift from the minutes when a row is still being accumulated. Computed on read, they always match the current values and the code that fills the rows needs no change. The class is partial, so it still has to be checked that no other part declares the same names.

The text is hours, a colon and two-digit minutes. A row with RetardoMin at 95 offers just 95 today; it will still offer 95, and RetardoTexto will read "1:35". With He2Min at 540 and He3Min at 65, the consumer today adds them itself; HeTotalMin will give 605 and HeTotalTexto "10:05". I avoid formatting through TimeSpan with an hours-and-minutes pattern, because its hours component wraps at a day: 1500 minutes would come out as "1:00", whereas an accumulated total has to say "25:00". Plain integer division has no such trap.

Zero gives "0:00", which keeps the field a non-null string. Negative minutes are probably never produced, but a straight division and remainder would put a minus sign on both halves, so I take the sign once and format the absolute value: -90 reads "-1:30". I also leave the number of Incidencias alone; it is a dictionary of counts, not time, and has nothing to do with this need. The visible effect is that wherever a row is serialized to JSON, which is probably how it reaches the screen, five more fields appear. I put them after Incidencias so that they follow the members already declared there.

Two comments need attention. The file header says these types hold properties only and contain no logic, which stops being true for ResumenFila, so it has to name the exception. The class summary should point from the minute ints to their text forms. A test should pin down 95, 5, 0 and 1500 minutes, the last one to guard against wrapping at a day, plus the combined total from two non-zero parts, and should change a minute value after reading the text to confirm that the text follows it.

@@ -1,6 +1,7 @@
 /*
  * Declares nested data-carrier types for the attendance controller; they hold properties only and
- * contain no logic. The public types mostly use nullable members, so a missing field stays null
+ * contain no logic, except that ResumenFila also derives an overtime total and h:mm texts from its
+ * minutes. The public types mostly use nullable members, so a missing field stays null
  * instead of taking a type default. The internal types, the private type and the record are
  * visible only inside the assembly or inside the controller.
  */
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Counts and minute totals such as RetardoMin, He2Min and He3Min are plain ints with no unit
-    /// conversion.
+    /// conversion. The read-only Texto properties give the same minutes as "h:mm", computed on each
+    /// read, so they always follow the current values.
     /// </summary>
     public sealed partial class ResumenFila
     {
@@ -180,5 +182,27 @@
         /// Starts as an empty dictionary, so it is non-null unless a caller replaces it.
         /// </summary>
         public Dictionary<string, int> Incidencias { get; set; } = new();
+
+        /// <summary>RetardoMin as "h:mm".</summary>
+        public string RetardoTexto => HorasMinutos(RetardoMin);
+        /// <summary>He2Min as "h:mm".</summary>
+        public string He2Texto => HorasMinutos(He2Min);
+        /// <summary>He3Min as "h:mm".</summary>
+        public string He3Texto => HorasMinutos(He3Min);
+        /// <summary>He2Min and He3Min added together, in minutes.</summary>
+        public int HeTotalMin => He2Min + He3Min;
+        /// <summary>HeTotalMin as "h:mm".</summary>
+        public string HeTotalTexto => HorasMinutos(HeTotalMin);
+
+        /// <summary>
+        /// Hours keep counting past 24, so 1500 minutes give "25:00". A negative amount gets a
+        /// single leading minus sign.
+        /// </summary>
+        private static string HorasMinutos(int minutos)
+        {
+            var signo = minutos < 0 ? "-" : "";
+            var total = Math.Abs(minutos);
+            return $"{signo}{total / 60}:{total % 60:00}";
+        }
     }
 }
